A borehole accepts any number for its critical-burden regression point, its strait correction point, its velocity relief isoline and the temporary time used while connecting electronic detonators by dragging. When a degenerate calculation yields NaN or infinity, that value replaces a good one and travels on into drawing and timing. A borehole should ignore NaN or infinite input for these four values and keep the last usable one, without throwing. Every finite value, including zero and negative ones, must be stored exactly as today. Comments that describe the properties as unchecked should match the new behaviour.

The four properties in question, RegresionToCriticalStrait, CorrectionPointStreitgh, VelocityReliefIsoline and TempTimeELectronicDragConnect, each have a setter that does nothing but copy value into the backing field. The comment at the top says as much: plain pass-throughs with no checks. That is fine for a flag such as CalculateBurden, where both possible values mean something. It is weaker for floating-point results, because float and double can carry NaN and the infinities, which are no position, no velocity and no time.

Such values are easy to produce in this sort of geometry. Normalizing a zero-length Vector3 gives NaN in every component, and dividing a double by a zero distance gives infinity or NaN without raising anything. Two holes at the same place, or a strait of no length, are probably enough to get there. Nothing fails at the moment of assignment; the damage appears later, when a point is projected or a time is compared, far from its cause.

The drag time shows the consequence most plainly. I know that the electronic connection control assigns bh.DetonatingTime from bh.TempTimeELectronicDragConnect. Suppose the temporary time is 42 and the next assignment is 0d / 0d. At present the property then returns NaN, and that is what the control hands over as the detonating time. Every ordered comparison with NaN is false, so later range checks on that time would quietly give the wrong answer. With the new setter the second assignment is ignored, the property still returns 42, and the control hands over 42.

The points behave the same way. If CorrectionPointStreitgh holds (12, 4, 3) and a caller assigns (12, NaN, 3), today the getter returns the point with the NaN in it, and the good Y of 4 is gone. Afterwards the getter still returns (12, 4, 3). I judge the vector as a whole: one bad coordinate rejects all three. Taking over X and Z while keeping the old Y would build a point that no calculation ever produced, which is worse than a slightly old one.

I considered throwing an ArgumentException instead. It would be louder, but these setters take intermediate results of burden work and dragging, and callers have never had to expect an exception from them. One degenerate hole could then stop the processing of a whole blast. Replacing the bad value with zero is no better, because zero is a legitimate coordinate and a legitimate time, so a false value would look real. Keeping the last usable value is the least surprising outcome for a setter that has always been silent.

The price is that a stale value can survive a failed recalculation, and a caller that never reads the property back will not notice. I accept that, and the comment on each property says that such input is ignored, so the behaviour is at least written down. If no usable value has been assigned yet, the property simply goes on returning whatever its backing field started with. It still has to be checked that no caller deliberately assigns NaN or infinity to mean "not calculated"; I think that unlikely, since the setters give no hint of such a convention.

The test must stay narrow. Only NaN, positive infinity and negative infinity are rejected. Zero passes, and so do negative values: coordinates are naturally negative on one side of an origin, and a negative time or velocity may have a meaning that this check has no business deciding. Very large finite numbers pass too, because any limit would be a guess at site dimensions. For example, VelocityReliefIsoline set to -5 still returns -5, while double.PositiveInfinity leaves the -5 in place.

Two small private static helpers carry the rule, one for a number and one for a point that applies the number check to X, Y and Z. The number helper takes a double, and the float components widen to it with NaN and infinity preserved, so one check serves both types. I build it from double.IsNaN and double.IsInfinity, which every framework version offers, rather than from double.IsFinite, which the older desktop framework lacks.

I leave the point lists alone. The information drawing code reads ListPointsStraitLimitsCB[4], so positions within a list matter, and filtering bad points out of an assigned list would shift the rest. Copying the list would also break callers that keep a reference to it. The comment at the top has to change, though, because its claim that the properties make no checks would no longer hold for these four.

Tests should assign a finite value to each property, then NaN and both infinities, and expect the finite value back each time. For the points, the bad component should be tried in X, Y and Z separately. They should also confirm that zero and negative values replace an earlier value, that a finite assignment after a rejected one is taken, and that none of this throws.

@@ -5,8 +5,10 @@
  * display. This includes point and offset lists for the burden geometry, backup copies of angle,
  * azimuth, length and stemming, charge and deck lists, labels and user data. Nearly every member
  * is a field with an initializer, so a new instance starts with empty lists, empty strings and
- * fixed defaults rather than nulls. The properties are plain pass-throughs with no checks, so any
- * caller can read, change or replace the stored values and objects directly.
+ * fixed defaults rather than nulls. Most properties are plain pass-throughs with no checks, so any
+ * caller can read, change or replace the stored values and objects directly. The exceptions are the
+ * regression and correction points, the velocity relief isoline and the temporary drag time: their
+ * setters ignore NaN and infinite input and keep the last usable value.
  */
 using Microsoft.SolverFoundation.Common;
 using Microsoft.Xna.Framework;
@@ -35,16 +37,32 @@
 
         /* BURDEN VARIABLES: */
 
+        /// <summary>
+        /// A point with any NaN or infinite coordinate is ignored as a whole, so the last usable
+        /// point stays in place.
+        /// </summary>
         public Vector3 RegresionToCriticalStrait
         {
             get { return regresionToCriticalStrait; }
-            set { regresionToCriticalStrait = value; }
-        }
-
+            set
+            {
+                if (isUsableBurdenPoint(value))
+                    regresionToCriticalStrait = value;
+            }
+        }
+
+        /// <summary>
+        /// A point with any NaN or infinite coordinate is ignored as a whole, so the last usable
+        /// point stays in place.
+        /// </summary>
         public Vector3 CorrectionPointStreitgh
         {
             get { return correctionPointStreitgh; }
-            set { correctionPointStreitgh = value; }
+            set
+            {
+                if (isUsableBurdenPoint(value))
+                    correctionPointStreitgh = value;
+            }
         }
 
         public bool CalculateBurden
@@ -53,10 +71,17 @@
             set { calculateBurden = value; }
         }
 
+        /// <summary>
+        /// NaN and infinite values are ignored. Zero and negative values are stored as given.
+        /// </summary>
         public double VelocityReliefIsoline
         {
             get { return velocityReliefIsoline; }
-            set { velocityReliefIsoline = value; }
+            set
+            {
+                if (isUsableBurdenNumber(value))
+                    velocityReliefIsoline = value;
+            }
         }
 
         /// <summary>
@@ -132,10 +157,18 @@
             set { hasCriticalCB = value; }
         }
 
+        /// <summary>
+        /// NaN and infinite times are ignored, so they cannot be handed on as a detonating time.
+        /// Zero and negative times are stored as given.
+        /// </summary>
         public double TempTimeELectronicDragConnect
         {
             get { return tempTimeELectronicDragConnect; }
-            set { tempTimeELectronicDragConnect = value; }
+            set
+            {
+                if (isUsableBurdenNumber(value))
+                    tempTimeELectronicDragConnect = value;
+            }
         }
 
         private stemmingType stemType = stemmingType.gravel;
@@ -218,5 +251,23 @@
         /// HoleTextureControl when it is constructed.
         /// </summary>
         public WinFormsGraphicsDevice.Controles.Garvobex.HoleTextureControl HoleTextureControl = new WinFormsGraphicsDevice.Controles.Garvobex.HoleTextureControl();
+
+        /// <summary>
+        /// Degenerate geometry can produce NaN or infinity; every finite number is usable.
+        /// </summary>
+        private static bool isUsableBurdenNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// A point is usable only when all three of its coordinates are.
+        /// </summary>
+        private static bool isUsableBurdenPoint(Vector3 point)
+        {
+            return isUsableBurdenNumber(point.X)
+                && isUsableBurdenNumber(point.Y)
+                && isUsableBurdenNumber(point.Z);
+        }
     }
 }
